The WHERE builder shared by the schedule repeat read and the repeat count spells out the same SQL many times. The subquery that matches a schedule against a list of calendar or group keys appears six times, and each date bound is written once for timed and once for all-day schedules. A correction to one copy can easily miss the others, and the results would then disagree without any error. Please rewrite the builder so that each of these rules is stated once. Filters must keep selecting exactly the same repeats, with the same parameter names, values and order.

The repeat filter is assembled as SQL text, and most of that text is repetition. The question "does this repeat's schedule have a row in a link table whose key is in this list" is written out for included calendars, for excluded calendars, twice more when both lists are given, once for the calendars a user may see, and once for the groups a user may see. That makes six copies differing only in table name, column name, key list and the word in front of EXISTS.

The date bounds have the same problem in another shape. The start bound has one branch for s.IsAllDay = 0 and one for s.IsAllDay = 1, and the comparisons inside them are identical except that the first names @StartLocalDate and the second @StartDate. The end bound does this again with @EndLocalDate and @EndDate. Whoever changes a comparison has to make the same change in both branches, and nothing complains if only one is touched: the SQL stays valid and just answers differently for all-day schedules.

That matters more here than in a single query, because the header comment says the repeat reads and the repeat count share this builder. A further partial of the class also passes its own text to it, so a slip would spread to every one of those results. I want each rule to exist in one place before anyone has to alter one.

Two helpers cover it. CreateScheduleRepeatLinkCondition returns only the EXISTS test, given a table name, a key column and the finished IN list. It returns text instead of appending, because the callers need different words in front: AND for included calendars, AND NOT for excluded ones, OR inside the security group. Leaving the connective with the caller keeps the boolean structure readable where it is decided, and the helper needs no flag for negation.

AppendScheduleRepeatDateWhere does append, and it also adds parameters. The header comment makes a point of query text and parameters being built together on the same command, and here the two names and two values belong together: the timed branch needs LocalDateTime and the all-day branch needs DateTime. Taking one DateTimeOffset and deriving both values in the same method makes it hard to swap them. The comparison comes in as a format string with {0} wherever the parameter name goes, so the start and end rules still stand beside the filter part they implement.

I considered collapsing further by choosing the bound in SQL, with a CASE on s.IsAllDay producing a single comparison. That would be shorter, but it changes the predicate the server has to optimise, and I have no reason to take that risk in a rewrite meant to leave results alone. Keeping two explicit branches joined by OR preserves the present logic exactly. I also do not simplify the start rule, although its "r.StartDate < bound" half is logically redundant next to the first alternative.

The helper takes the IN list as a string, not as a key collection. The present lines call DbHandler.ToInExpression directly on the filter's key properties, and keeping those calls where they are means I assume nothing about the collection type of each property. The table and column names are literals in the calling lines, so nothing from a filter reaches those positions.

Take a start bound of 2024-03-10 00:00 at offset +09:00 in a process running on UTC. Today @StartLocalDate becomes 2024-03-09 15:00 and @StartDate becomes 2024-03-10 00:00. A finite repeat from 2024-03-01 to 2024-03-09 20:00 passes when its schedule is timed, because 20:00 is after 15:00, and fails when it is all-day, because it ends before midnight on the 10th. With the helper the first branch is formatted with @StartLocalDate and the second with @StartDate, the values come from the same two properties, and both answers are the same.

For calendars, suppose both lists are given, with calendar 3 included and calendar 7 excluded. The present text keeps a repeat whose schedule is in calendar 3, or is not in calendar 7. A schedule in both is kept by the first half, one only in 7 is dropped, and one in neither is kept by the second half. The new text is an opening parenthesis, the test for the included list, OR NOT, the test for the excluded list, and a closing parenthesis. NOT applies to the EXISTS that directly follows it, so all three schedules get the same verdict.

The end bound needs slightly more care because it has an extra test. @MinStartDate is the bound plus two days and is compared with r.StartDate regardless of IsAllDay, so it does not fit the paired shape and stays outside the helper. I close its text first, add its parameter, and then call the helper, which appends its own AND. The parameters therefore still arrive as @MinStartDate, @EndLocalDate, @EndDate. SqlClient binds by name, but keeping the order avoids giving another provider any reason to behave differently.

The strictness of the comparisons has to survive as well. The start rule uses r.EndDate > bound, so a finite repeat that began earlier and ends exactly on the bound is out. The end rule uses r.StartDate < bound with r.EndDate >= bound, so an infinite repeat that starts exactly on the end bound is also out. These operators move into the format strings unchanged, and since each string is now used for both branches, timed and all-day schedules cannot drift apart on them.

What does change is the layout of the SQL: line breaks and indentation differ, and the date branches become one line of scaffolding each. The server will probably compile fresh plans for the new text once, which is harmless. The test for a single user, which the comment after the group test introduces, does not work on a key list, so I leave it alone rather than force it through a helper shaped for IN lists.

The comments have to follow the code. The explanation of LocalDateTime versus DateTime moves to the method that now uses them, while the notes above the start filter and beside @MinStartDate remain true where they stand. The file header and the builder's summary gain a mention of the two helpers, so a reader who opens the builder knows where the link and date tests are written.

Tests should pin down behaviour, not text. For the calendar filter I would cover included only, excluded only and both, with schedules in one, both and neither calendar. For dates, a bound whose offset differs from the local zone with a timed and an all-day schedule on otherwise equal repeats tells the two branches apart, and repeats touching each bound exactly hold the operators. A check on the names, values and order of the command's parameters completes it, and comparing the count with the unpaged read for each filter guards the shared use.

@@ -4,7 +4,8 @@
  * reading repeat rows. Query text is assembled in a StringBuilder while the matching parameters
  * are added to the same IDbCommand, so each WHERE builder must be given the command that will
  * later run that text. Repeat reads and the repeat count share one WHERE builder, which joins the
- * schedule table only when the security user or a date bound needs its columns. Insert and update
+ * schedule table only when the security user or a date bound needs its columns, and which takes
+ * its key-list tests and its date-bound tests from two helpers defined after it. Insert and update
  * store an IsShort flag computed from the date span, and the unsorted, unpaged schedule read
  * queries short and non-short rows separately.
  */
@@ -280,7 +281,9 @@
         /// <summary>
         /// Appends the JOIN and WHERE part for queries on CL2_ScheduleRepeats aliased r, adding
         /// each needed parameter to the command. Every condition is joined with AND after the
-        /// ServerKey test, so each non-null filter part narrows the result.
+        /// ServerKey test, so each non-null filter part narrows the result. Tests against a list of
+        /// calendar or group keys come from CreateScheduleRepeatLinkCondition, and the paired timed
+        /// and all-day date tests come from AppendScheduleRepeatDateWhere.
         /// </summary>
         private void AppendGetScheduleRepeatGetScheduleRepeatCountWhere(IDbCommand command, StringBuilder sqlBuilder, ScheduleRepeatFilter filter, ScheduleSecurityFilter securityFilter = null)
         {
@@ -308,48 +311,30 @@
                 {
                     // Get schedule repeats of specified schedules
                     // Get schedule repeats that have any schedule-CL2_ScheduleCalendars
-                    sqlBuilder.Append(string.Format(@"
-            AND
-			EXISTS
-			(
-                SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					WHERE ScheduleKey = r.ScheduleKey AND CalendarKey IN ({1})
-			)
-", base.ToTopExpression(1), DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys)));
+                    sqlBuilder.Append(" AND ");
+                    sqlBuilder.Append(CreateScheduleRepeatLinkCondition("CL2_ScheduleCalendars", "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys)));
                 }
 
                 if (filter.CalendarFilter.IncludedKeys != null && filter.CalendarFilter.ExcludedKeys != null)
                 {
                     // Get schedule repeats of specified schedules
-                    sqlBuilder.Append(string.Format(@"
+                    sqlBuilder.Append(@"
             AND
             (
-			    EXISTS
-			    (
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					    WHERE ScheduleKey = r.ScheduleKey AND CalendarKey IN ({1})
-			    )
-                OR
-			    NOT EXISTS
-			    (
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					    WHERE ScheduleKey = r.ScheduleKey AND CalendarKey IN ({2})
-			    )
+");
+                    sqlBuilder.Append(CreateScheduleRepeatLinkCondition("CL2_ScheduleCalendars", "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys)));
+                    sqlBuilder.Append(" OR NOT ");
+                    sqlBuilder.Append(CreateScheduleRepeatLinkCondition("CL2_ScheduleCalendars", "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
+                    sqlBuilder.Append(@"
             )
-", base.ToTopExpression(1), DbHandler.ToInExpression(filter.CalendarFilter.IncludedKeys), DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
+");
                 }
 
                 if (filter.CalendarFilter.IncludedKeys == null && filter.CalendarFilter.ExcludedKeys != null)
                 {
                     // Get schedule repeats except specified schedules
-                    sqlBuilder.Append(string.Format(@"
-            AND
-			NOT EXISTS
-			(
-                SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-					WHERE ScheduleKey = r.ScheduleKey AND CalendarKey IN ({1})
-			)
-", base.ToTopExpression(1), DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
+                    sqlBuilder.Append(" AND NOT ");
+                    sqlBuilder.Append(CreateScheduleRepeatLinkCondition("CL2_ScheduleCalendars", "CalendarKey", DbHandler.ToInExpression(filter.CalendarFilter.ExcludedKeys)));
                 }
             }
 
@@ -370,27 +355,15 @@
                     if (securityFilter.CalendarKeys != null)
                     {
                         // Get schedule repeats that their schdules have visible calendars to the user
-                        sqlBuilder.Append(string.Format(@"
-                OR
-				EXISTS
-				(
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleCalendars
-						WHERE ScheduleKey = r.ScheduleKey AND CalendarKey IN ({1})
-				)
-", base.ToTopExpression(1), DbHandler.ToInExpression(securityFilter.CalendarKeys)));
+                        sqlBuilder.Append(" OR ");
+                        sqlBuilder.Append(CreateScheduleRepeatLinkCondition("CL2_ScheduleCalendars", "CalendarKey", DbHandler.ToInExpression(securityFilter.CalendarKeys)));
                     }
 
                     if (securityFilter.GroupKeys != null)
                     {
                         // Get schedule repeats that their schdules have visible groups to the user
-                        sqlBuilder.Append(string.Format(@"
-                OR
-				EXISTS
-				(
-                    SELECT {0} ScheduleKey FROM CL2_ScheduleSharedGroups
-						WHERE ScheduleKey = r.ScheduleKey AND GroupKey IN ({1})
-				)
-", base.ToTopExpression(1), DbHandler.ToInExpression(securityFilter.GroupKeys)));
+                        sqlBuilder.Append(" OR ");
+                        sqlBuilder.Append(CreateScheduleRepeatLinkCondition("CL2_ScheduleSharedGroups", "GroupKey", DbHandler.ToInExpression(securityFilter.GroupKeys)));
                     }
 
                     // A user sees repeats of schedules shared with them directly or owned by them.
@@ -423,34 +396,11 @@
             // offset dropped.
             if (filter.StartDate != null)
             {
-                sqlBuilder.Append(@"
-            AND
-            (
-                (
-                    s.IsAllDay = 0
-                    AND
-                    (
-                        r.StartDate >= @StartLocalDate
-                        OR
-                        (r.StartDate < @StartLocalDate AND (r.IsInfinite = 1 OR r.EndDate > @StartLocalDate))
-                    )
-                )
-                OR
-                (
-                    s.IsAllDay = 1
-                    AND
-                    (
-                        r.StartDate >= @StartDate
-                        OR
-                        (r.StartDate < @StartDate AND (r.IsInfinite = 1 OR r.EndDate > @StartDate))
-                    )
-                )
-            )
-");
-                // LocalDateTime converts the offset value into the local time zone of the process.
-                // DateTime just strips the offset, keeping the wall-clock value the caller gave.
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@StartLocalDate", DbType.DateTime, filter.StartDate.Value.LocalDateTime));
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@StartDate", DbType.DateTime, filter.StartDate.Value.DateTime));
+                AppendScheduleRepeatDateWhere(command, sqlBuilder, @"
+                    r.StartDate >= {0}
+                    OR
+                    (r.StartDate < {0} AND (r.IsInfinite = 1 OR r.EndDate > {0}))
+", "@StartLocalDate", "@StartDate", filter.StartDate.Value);
             }
 
             // Limits repeats to those starting before the end bound plus two days, then requires
@@ -464,34 +414,15 @@
             (
                 r.StartDate < @MinStartDate
             )
-            AND
-            (
-                (
-                    s.IsAllDay = 0
-                    AND
-                    (
-                        (r.IsInfinite = 0 AND r.EndDate < @EndLocalDate)
-                        OR
-                        (r.StartDate < @EndLocalDate AND (r.IsInfinite = 1 OR r.EndDate >= @EndLocalDate))
-                    )
-                )
-                OR
-                (
-                    s.IsAllDay = 1
-                    AND
-                    (
-                        (r.IsInfinite = 0 AND r.EndDate < @EndDate)
-                        OR
-                        (r.StartDate < @EndDate AND (r.IsInfinite = 1 OR r.EndDate >= @EndDate))
-                    )
-                )
-            )
 ");
                 // Example: an end bound at 00:00 on some day gives MinStartDate at 00:00 two days
                 // later, so a repeat starting one day after the bound still passes the first test.
                 command.Parameters.Add(DbHandler.CreateParameter(command, "@MinStartDate", DbType.DateTime, filter.EndDate.Value.DateTime.AddDays(2)));
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@EndLocalDate", DbType.DateTime, filter.EndDate.Value.LocalDateTime));
-                command.Parameters.Add(DbHandler.CreateParameter(command, "@EndDate", DbType.DateTime, filter.EndDate.Value.DateTime));
+                AppendScheduleRepeatDateWhere(command, sqlBuilder, @"
+                    (r.IsInfinite = 0 AND r.EndDate < {0})
+                    OR
+                    (r.StartDate < {0} AND (r.IsInfinite = 1 OR r.EndDate >= {0}))
+", "@EndLocalDate", "@EndDate", filter.EndDate.Value);
             }
 
             // A null IsInfinite filter matches both finite and infinite repeats.
@@ -502,6 +433,46 @@
 ");
                 command.Parameters.Add(DbHandler.CreateParameter(command, "@IsInfinite", DbType.Boolean, filter.IsInfinite.Value));
             }
+        }
+
+
+        /// <summary>
+        /// Returns an EXISTS test that holds when the schedule of repeat r has a row in the given
+        /// link table whose key column is in the given IN list. The text starts at EXISTS, so the
+        /// caller writes AND, OR or NOT in front of it.
+        /// </summary>
+        private string CreateScheduleRepeatLinkCondition(string tableName, string keyColumnName, string inExpression)
+        {
+            return string.Format(@"
+                EXISTS
+                (
+                    SELECT {0} ScheduleKey FROM {1}
+                        WHERE ScheduleKey = r.ScheduleKey AND {2} IN ({3})
+                )
+", base.ToTopExpression(1), tableName, keyColumnName, inExpression);
+        }
+
+
+        /// <summary>
+        /// Appends one date test twice, for timed and for all-day schedules, and adds the parameter
+        /// each of them uses. dateConditionFormat holds {0} wherever the bound's parameter name
+        /// belongs. The query must have CL2_Schedules joined as s.
+        /// </summary>
+        private void AppendScheduleRepeatDateWhere(IDbCommand command, StringBuilder sqlBuilder, string dateConditionFormat, string localParameterName, string wallClockParameterName, DateTimeOffset bound)
+        {
+            sqlBuilder.Append(string.Format(@"
+            AND
+            (
+                (s.IsAllDay = 0 AND ({0}))
+                OR
+                (s.IsAllDay = 1 AND ({1}))
+            )
+", string.Format(dateConditionFormat, localParameterName), string.Format(dateConditionFormat, wallClockParameterName)));
+
+            // LocalDateTime converts the offset value into the local time zone of the process.
+            // DateTime just strips the offset, keeping the wall-clock value the caller gave.
+            command.Parameters.Add(DbHandler.CreateParameter(command, localParameterName, DbType.DateTime, bound.LocalDateTime));
+            command.Parameters.Add(DbHandler.CreateParameter(command, wallClockParameterName, DbType.DateTime, bound.DateTime));
         }
 
 
